When the document form is submitted with several fields wrong, only one problem is shown, so users fix and resubmit once per mistake. A number that isn't a valid integer passes the field checks and produces a raw framework exception message. One submit should report every problem together, with a clear Lithuanian message for a bad number, and no messages carried over from an earlier attempt.

The checks in SubmitClicked run one after another, and each failure calls ShowMessage, which assigns its text to myErrMsg.Text. Since it is a plain assignment, a later failure wipes out an earlier one. With description, number and parent all empty, the user sees only "Nenurodytas pagrindas.", and the other two problems surface one submit at a time. The number has a second gap: it is only compared with an empty string, so any other text counts as good. The comment in the insert branch admits the consequence: Convert.ToInt32 throws and the user reads the exception's own message, which says nothing about which field is wrong.

The checks already run independently without stopping at the first failure, so the only thing preventing a full report is the overwrite. I make ShowMessage append instead, which leaves its signature and its true return value alone, so the hasError assignments work as they are. I separate messages with a space rather than markup: each one is a full sentence ending in a period, and a space reads correctly however the control renders its text. Appending does need a clean start, because a control of this kind probably keeps its text across postbacks, so the method empties myErrMsg.Text before the first check.

For the number I add an int.TryParse branch after the empty test. I prefer that to catching FormatException around the save, because a check made up front can be reported alongside the other fields, and an exception from the database call can't be mistaken for a typing error. The plain TryParse overload accepts the same strings as Convert.ToInt32 does under the current culture, so " 7 " or "-3" still passes and nobody loses an input that works today. It also rejects values outside the int range, so the message has to cover both an oversized number and text that isn't an integer. The else if keeps an empty field from collecting two messages.

Take an empty description, the number "12a" and an empty parent. Today the result is "Nenurodytas pagrindas." alone; afterwards it is "Nenurodytas pavadinimas. Numeris per didelis arba nėra sveikasis skaičius. Nenurodytas pagrindas." With a description and parent filled in and "12a" as the number, today's checks find nothing and the conversion throws; afterwards the number message appears by itself. The three existing texts and their order stay as they are.

Two comments describe the old behaviour, the one about overwriting and the one about the conversion throwing, and both have to be rewritten. The other document edit page has a private ShowMessage of its own, so nothing there is affected. Tests should pin down the combined text for three empty fields, the single message for "12a" and for "99999999999", that a second failing submit doesn't repeat the first one's messages, and that a valid number still reaches the insert.

@@ -71,9 +71,11 @@
     {
         try
         {
-            // Each failed check overwrites myErrMsg, so only the last failure is shown. If all
-            // three fields are empty, the parent message is the one displayed.
+            // Each failed check adds its message to myErrMsg, so all problems are shown together.
+            // The text is emptied first so that messages from an earlier submit do not pile up.
+            myErrMsg.Text = "";
             bool hasError = false;
+            int number;
             if (txtDescription.Text == "")
             {
                 hasError = ShowMessage("Nenurodytas pavadinimas.");
@@ -81,6 +83,11 @@
             if (txtNo.Text == "")
             {
                 hasError = ShowMessage("Nenurodytas numeris.");
+            }
+            else if (!int.TryParse(txtNo.Text, out number))
+            {
+                // Covers both text that is not an integer and values outside the int range.
+                hasError = ShowMessage("Numeris per didelis arba nėra sveikasis skaičius.");
             }
             if (ddlParentId.SelectedValue == "")
             {
@@ -91,8 +98,8 @@
             {
                 if (id == "")
                 {
-                    // A non-numeric number field makes Convert.ToInt32 throw, and the catch below
-                    // shows that exception's message instead.
+                    // The number field has passed the integer check above, so Convert.ToInt32
+                    // accepts it here.
                     DbServer.Main.Execute(SQLInsert(ddlParentId.SelectedValue, txtNo.Text, txtDescription.Text));
                 }
                 else
@@ -117,9 +124,17 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Adds a message after those already in myErrMsg, separated by a space. Always returns true,
+    /// so the caller can set its error flag in the same statement.
+    /// </summary>
     private bool ShowMessage(string msg)
     {
-        myErrMsg.Text = msg;
+        if (myErrMsg.Text != "")
+        {
+            myErrMsg.Text += " ";
+        }
+        myErrMsg.Text += msg;
         return true;
     }
 
